When the Citadel attacks, it damages every living enemy within the projectile range, but only one bolt is drawn, down to the aimed point. Enemies struck further out lose health with nothing on screen linking them to the lightning, so the reach of the attack is hard to read. The lightning should visibly fork from the aimed point to each enemy it strikes, thinner than the main bolt, except where an enemy is so close that the bolt already covers it. The main bolt should end exactly on the aimed point so the forks join it. Damage must not change.

The attack hurts every living enemy inside the projectile range, yet all it draws is one jagged line that starts above the camera's top edge and comes down at the aimed point. The body that calls entity.Damage has no drawing of its own. An enemy standing a full unit away from the aim therefore takes the full hit with no visible cause, and the player cannot tell how far the lightning reaches.

The natural answer is to draw a smaller bolt from the aimed point to each enemy as it is struck. The place for that is right before entity.Damage, after the enemy check, because whatever gets there really is about to be hit. Drawing a circle of the splash radius would also show reach, but it would not show who was struck, and it would need a new visual, whereas ThunderEffect.Create already draws pieces of lightning between two points.

The existing drawing loop cannot simply be reused with other end points. It offsets each point only along x, which suits a line that falls straight down, since the start takes its x from the target. For a fork running sideways, the same offset slides the points along the line itself and the result looks straight. I want the offset to be perpendicular to the direction of travel. For the vertical main bolt that is still horizontal and still up to 0.1 either way, so its character is kept while forks at any angle come out jagged.

The present loop also jitters its last point. With a target at (3, 0), the bolt may end anywhere from about (2.9, 0) to (3.1, 0). That is hardly noticeable with a single bolt, but a fork starting at exactly (3, 0) would then appear detached from it. So both ends stay fixed and only the points between them move. The first pass of the old loop, at i = 0, draws just a tiny horizontal stub at the start above the screen; with a fixed start it would have no length at all, so counting begins at 1 and the main bolt becomes ten pieces instead of eleven.

As an example, take that target and an enemy at (4, 0) within range. Today the enemy is damaged and nothing is drawn towards it. Afterwards a fork of four pieces runs from (3, 0) through points near x = 3.25, 3.5 and 3.75, each shifted vertically by at most 0.1, and ends at (4, 0). With an enemy at (3.1, 0), the distance is 0.1, which is below the 0.3 minimum I choose, so no fork appears. Offsets of up to 0.1 on so short a line would look like a scribble, and the main bolt already lands there. An enemy exactly on the aim falls under the same rule, which also avoids pieces of zero length.

The struck position is read before the damage is applied. A lethal hit probably triggers death handling on the enemy, and I do not want the fork to depend on what that does to the object. The position comes from the collider's own transform, which is the object that was hit. The arguments to Damage and the amount passed to Area.AddDamage stay as they are.

The cost grows with the crowd: each enemy far enough out adds four effect pieces, so ten of them add forty on top of the main bolt's ten. I leave this without a limit, because a limit would bring back enemies that are hit without explanation. If very dense waves prove heavy, lowering the piece count per fork is the first thing to try.

Existing tests build this castle with a strength of 3 and splash values of 1 and 0.1, and they should see the same damage. It still has to be checked whether any of them counts effect pieces or depends on the sequence of random numbers, since both change. New tests should pin down that the main bolt's last piece ends exactly on the target, that an enemy one unit away gets a connected fork ending on its position, that one 0.1 away gets none but is still damaged, and that an ally in range gets neither.

@@ -1,7 +1,8 @@
 /*
  * A castle whose attack draws a jagged lightning bolt from just above the top of the screen down
- * to the aimed point and damages every living enemy within the projectile range. The bolt and the
- * damage happen in the same call, with no delay.
+ * to the aimed point and damages every living enemy within the projectile range. A thinner branch
+ * runs from the aimed point to each enemy struck, unless that enemy is right beside the point. The
+ * lightning and the damage happen in the same call, with no delay.
  */
 using Core.Itens;
 using UnityEngine;
@@ -11,32 +12,23 @@
     public class Citadel : CastleBase
     {
         private const float THUNDER_WIDTH = .07f;
+        private const float THUNDER_JITTER = .1f;
+        private const int THUNDER_SEGMENTS = 10;
+        private const float BRANCH_WIDTH = .035f;
+        private const float BRANCH_MIN_LENGTH = .3f;
+        private const int BRANCH_SEGMENTS = 4;
 
         protected override void Attack(Vector2 target)
         {
-
-            var thunders = 10;
             // The start point takes x from the target and y from viewport height 1.1, which lies
             // just above the camera's top edge.
             var rayInitialPosition = Vector2.Scale(target, new Vector2(1f, 0f)) +
                                      Vector2.Scale(Camera.main.ViewportToWorldPoint(new Vector3(0f, 1.1f, 0f)), new Vector2(0f, 1f));
 
-            var currentPosition = rayInitialPosition;
-            
             Core.Cameras.CameraController.Impulse();
             Audio.Sfx("Attack_KingOfSpells").SetNickname("KingOfSpellsAttack").SetPriority(AudioPriority.BUILDING_EFFECT_OR_ATTACK).ForcePlay();
             
-            // The loop runs for i = 0..10, giving 11 segments, each starting where the last ended;
-            // every point, including the last, is jittered by up to 0.1 horizontally.
-            for (var i = 0; i <= thunders; i++)
-            {
-                var targetPosition = Vector2.Lerp(rayInitialPosition, target, i / (float)thunders)
-                                     + new Vector2(Random.Range(-.1f, .1f), 0f);
-                
-                ThunderEffect.Create(currentPosition, targetPosition, THUNDER_WIDTH);
-                
-                currentPosition = targetPosition;
-            }
+            DrawBolt(rayInitialPosition, target, THUNDER_SEGMENTS, THUNDER_WIDTH);
                 
             var strength = PlayData.AttackStrength;
 
@@ -54,6 +46,11 @@
                     if (!entity.IsEnemy)
                         continue;
 
+                    // The position is read before the damage, which may kill the enemy.
+                    Vector2 struckPosition = colliders[i].transform.position;
+                    if (Vector2.Distance(target, struckPosition) >= BRANCH_MIN_LENGTH)
+                        DrawBolt(target, struckPosition, BRANCH_SEGMENTS, BRANCH_WIDTH);
+
                     entity.Damage(
                         strength,
                         0f,
@@ -66,5 +63,24 @@
                     Area.AddDamage(strength);
                 }
         }
+
+        // Draws a chain of segments from start to end. Both ends are exact; the points between
+        // them are jittered at right angles to the bolt, so it looks jagged in any direction.
+        private static void DrawBolt(Vector2 start, Vector2 end, int segments, float width)
+        {
+            var direction = (end - start).normalized;
+            var sideways = new Vector2(-direction.y, direction.x);
+            var currentPosition = start;
+
+            for (var i = 1; i <= segments; i++)
+            {
+                var nextPosition = Vector2.Lerp(start, end, i / (float)segments);
+                if (i < segments)
+                    nextPosition += sideways * Random.Range(-THUNDER_JITTER, THUNDER_JITTER);
+
+                ThunderEffect.Create(currentPosition, nextPosition, width);
+                currentPosition = nextPosition;
+            }
+        }
     }
 }
